Validation points can only be saved or deleted one record at a time, and each call opens its own transaction. When several points belong together, a failure on a later one leaves the earlier ones already committed. We need to save a group of points, and to delete a group, so that either all are written or none. A group save should return each record's value in the order given and make clear which record failed. A group delete should refuse records without a VPT_ID before writing anything. The existing single-record calls must behave as they do today.

The unit of work today is one record. SaveRegister builds a Transaction from Instance.CreateDatabase, looks at whether the collection contains the VPT_ID key, and sends the values to Update or to Insert. The comment just below says that commit or rollback follows the validity of that one result. Delete has the same shape: it creates its own transaction, adds RegStatus.Inactive under VPT_STATUS to the caller's collection, and hands the collection to ValidationPointDo.Update.

Because the transaction is born and ended inside each public method, a caller has no way to stretch it over two records. LineSectionsForm calls SaveRegister with a single collection. If a page like that has several points to store, all it can do is call in a loop, and every pass of the loop is final before the next one begins.

Take three collections: the first carries VPT_ID 12, the second has no VPT_ID and is complete, and the third has no VPT_ID and fails validation. With the present lines that means three calls and three transactions. The first call goes to Update and commits, the second goes to Insert and commits, and the third goes to Insert, comes back invalid and is rolled back. The database then holds two thirds of what was asked for, and the caller has to work out how to undo it.

With the group save, the same three collections share one transaction. The first two are written inside it, the third returns an invalid result, the loop stops, and the rollback takes the first two with it. The combined result has three children, the last of which is the failing one, and its ReturnObject is never assigned. If the third record were valid, the transaction would be committed and ReturnObject would be a list of three decimals in input order.

I considered letting callers pass a Transaction into the existing methods. That would spread responsibility for commit and rollback into pages that today only deal with a ConnectionInfo and a collection. Two new public methods, SaveRegisters and DeleteRegisters, keep that responsibility here and leave the present signatures alone. I give them plural names instead of overloading SaveRegister and Delete, so that no present call can bind differently.

The choice between Update and Insert must not exist twice, since a drift between single and group saves would be hard to notice. I move it into a private SaveRecord that takes the transaction, and both SaveRegister and SaveRegisters call it. The test is still on the presence of the key, not on its value, and the arguments reach Update and Insert as they do now, so SaveRegister itself gives the same result.

Delete gets the same treatment. Adding the inactive status and calling the data object's update become a private DeactivateRecord, in the same order as today. Delete still adds the returned result as a child of its own and still tests its own IsValid afterwards. I deliberately leave the single Delete without a new check on VPT_ID, because its callers should see no difference.

For the group delete I do want that check. A collection without a key is a caller mistake, and what the data object's update does with one would have to be checked in that class. Running ValidateRequired for VPT_ID over all records first, before the transaction is even created, means that a bad entry anywhere in the group stops everything before any collection has been given the inactive status. With VPT_ID 12 in the first record and no VPT_ID in the second, the method returns an invalid result and record 12 is untouched.

I do not try the same up-front pass for saves. Update returns its validation problems before writing, and Insert probably does likewise, so validating everything first would validate each record twice, and the conversion step may not be meant to run twice over the same values. Stopping at the first failure is simpler and still all or nothing. The price is that a caller learns about one bad record at a time, which I accept, and the position of the last child says which one it is.

The validity of the combined result depends on its children. Delete already relies on this: it adds the update's result as a child and then asks vResult.IsValid, and Update does the same after its own write. I rely on it in the same way when deciding between commit and rollback. Inside the save loop I test the record's own result, because I need to stop before reading its value.

Exceptions need care because more work is now at stake. In both group methods the catch block rolls back if the transaction exists and then stores the exception in OperationException, wrapped in SerializableException. For saves, ReturnObject is assigned only after Commit returns, so a commit that throws does not leave a list of values that look stored. An empty group simply commits an empty transaction; the save then returns an empty list.

One trait of the logical delete carries over. The status goes into the caller's own collection, and a rollback does not take it out again. Handing the same collections to a second attempt, or naming the same collection twice in one group, would probably throw on the second Add, as it probably does today with a repeated Delete. The exception would be caught and the group rolled back, so no data is at risk, but callers should build fresh collections for a retry, and I say so in the method's summary.

A few comments have to follow. The header should mention the group operations, and the remark in Update that its write is kept or undone by SaveRegister would no longer be the whole truth, so it has to name SaveRegisters too. No new import is needed beyond System.Collections.Generic for IList and List, which the file already uses; LineSectionsForm can go on calling SaveRegister and List exactly as before.

Tests should pin down the all-or-nothing promise first: a group whose last record is invalid must leave no row changed, and the child count must equal the position of the failing record. A valid mixed group of one update and one insert should return two values in input order. For deletes, a group with one missing VPT_ID must change nothing and leave the other collection without VPT_STATUS, while a valid group must mark every row inactive. Finally, a single save with and without VPT_ID, and a single Delete, should be checked to give what they give now.

@@ -3,8 +3,9 @@
  * and a description. SaveRegister opens a transaction and sends the values to the private Update
  * when VPT_ID is present, or to Insert otherwise. Both validate before delegating the write to
  * ValidationPointDo and then return the child's value as a decimal. Delete writes an inactive
- * status through the data object's update instead of removing the row. List passes the caller's
- * whole collection to one fixed parameterized query.
+ * status through the data object's update instead of removing the row. SaveRegisters and
+ * DeleteRegisters do the same for several records in one transaction, all or nothing. List passes
+ * the caller's whole collection to one fixed parameterized query.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,7 @@
             {
                 vOpResult = new OperationResult();
                 vTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
-                // The presence of the VPT_ID key, not its value, decides between update and
-                // insert.
-                if (pValues.ContainsKey(ValidationPointTd._VPT_ID))
-                    vOpResult = Update(vTransaction, pConnInfo, pValues);
-                else
-                    vOpResult = Insert(pConnInfo, vTransaction, pValues);
+                vOpResult = SaveRecord(vTransaction, pConnInfo, pValues);
 
                 // Commit or rollback follows the validity of the result returned by Update or
                 // Insert, so failed validation rolls back an empty transaction.
@@ -91,6 +87,52 @@
 
         }
 
+        /// <summary>
+        /// Saves several validation points in one transaction, so that all of them are written or
+        /// none. The first record that fails ends the run, and its result is then the last child.
+        /// On success ReturnObject holds a List of decimal, one value per record in the order
+        /// given.
+        /// </summary>
+        public static OperationResult SaveRegisters(ConnectionInfo pConnInfo, IList<DataFieldCollection> pRecords)
+        {
+            Transaction vTransaction = null;
+            OperationResult vResult = null;
+
+            try
+            {
+                vResult = new OperationResult();
+                List<decimal> vReturned = new List<decimal>();
+                vTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
+
+                foreach (DataFieldCollection vValues in pRecords)
+                {
+                    OperationResult vRecordResult = SaveRecord(vTransaction, pConnInfo, vValues);
+                    vResult.ChildOperationResults.Add(vRecordResult);
+                    if (!vRecordResult.IsValid)
+                        break;
+                    vReturned.Add(Convert.ToDecimal(vRecordResult.ReturnObject));
+                }
+
+                if (vResult.IsValid)
+                {
+                    vTransaction.Commit();
+                    // Set only after the commit, so the values always belong to stored records.
+                    vResult.ReturnObject = vReturned;
+                }
+                else
+                {
+                    vTransaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (vTransaction != null)
+                    vTransaction.Rollback();
+                vResult.OperationException = new SerializableException(ex);
+            }
+            return vResult;
+        }
+
         public static OperationResult Delete(ConnectionInfo pConnInfo, DataFieldCollection pValidationPointValues)
         {
 
@@ -102,10 +144,7 @@
                 vResult = new OperationResult();
                 DataBase pDB = Instance.CreateDatabase(pConnInfo);
                 vTransaction = new Transaction(pDB);
-                // Adds the inactive status to the caller's own collection, which the update then
-                // writes in place of removing the row.
-                pValidationPointValues.Add(ValidationPointTd._VPT_STATUS, RegStatus.Inactive); 
-                vResult.ChildOperationResults.Add(ValidationPointDo.Update(vTransaction, pValidationPointValues));
+                vResult.ChildOperationResults.Add(DeactivateRecord(vTransaction, pValidationPointValues));
 
                 if (vResult.IsValid)
                 {
@@ -128,6 +167,52 @@
 
             return vResult;
 
+        }
+
+        /// <summary>
+        /// Logically deletes several validation points in one transaction, all or none. Every
+        /// record needs its VPT_ID, which is checked before anything is written. The collections
+        /// keep the inactive status even after a rollback, so a retry needs fresh ones.
+        /// </summary>
+        public static OperationResult DeleteRegisters(ConnectionInfo pConnInfo, IList<DataFieldCollection> pRecords)
+        {
+            Transaction vTransaction = null;
+            OperationResult vResult = null;
+
+            try
+            {
+                vResult = new OperationResult();
+
+                foreach (DataFieldCollection vValues in pRecords)
+                    GenericDataObject.ValidateRequired(ValidationPointTd._VPT_ID, vValues, vResult);
+                if (!vResult.IsValid)
+                    return vResult;
+
+                vTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
+                foreach (DataFieldCollection vValues in pRecords)
+                {
+                    vResult.ChildOperationResults.Add(DeactivateRecord(vTransaction, vValues));
+                    if (!vResult.IsValid)
+                        break;
+                }
+
+                if (vResult.IsValid)
+                {
+                    vResult.AddOperationMessage("DELETE_SUCCESSFUL");
+                    vTransaction.Commit();
+                }
+                else
+                {
+                    vTransaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (vTransaction != null)
+                    vTransaction.Rollback();
+                vResult.OperationException = new SerializableException(ex);
+            }
+            return vResult;
         }
 
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pValidationPointValues)
@@ -157,6 +242,28 @@
         }
 
         /// <summary>
+        /// Updates or inserts one record inside pTransaction. The presence of the VPT_ID key, not
+        /// its value, decides between update and insert.
+        /// </summary>
+        private static OperationResult SaveRecord(Transaction pTransaction, ConnectionInfo pConnInfo, DataFieldCollection pValues)
+        {
+            if (pValues.ContainsKey(ValidationPointTd._VPT_ID))
+                return Update(pTransaction, pConnInfo, pValues);
+
+            return Insert(pConnInfo, pTransaction, pValues);
+        }
+
+        /// <summary>
+        /// Adds the inactive status to the caller's own collection, which the update then writes
+        /// in place of removing the row.
+        /// </summary>
+        private static OperationResult DeactivateRecord(Transaction pTransaction, DataFieldCollection pValues)
+        {
+            pValues.Add(ValidationPointTd._VPT_STATUS, RegStatus.Inactive);
+            return ValidationPointDo.Update(pTransaction, pValues);
+        }
+
+        /// <summary>
         /// Validation problems are returned before any write. On success ReturnObject holds the
         /// child update's return value converted to decimal.
         /// </summary>
@@ -178,7 +285,7 @@
                     return vResult;
 
                 // The write uses the caller's transaction, so it is kept or undone by the Commit
-                // or Rollback in SaveRegister.
+                // or Rollback in SaveRegister or SaveRegisters.
                 vResult.ChildOperationResults.Add(ValidationPointDo.Update(pTransaction, pValidationPointValues));
                 if (vResult.IsValid)
                 {
